The share dialog never recovers from a failed download. If fetching the share content fails because of a network error, a missing view model or an image that cannot be decoded, the progress bar keeps spinning forever. Back presses and outside taps are blocked, so the only way out is the close icon, and the user has no hint that loading has stopped. A short network blip should not cost the share content. The dialog should make a few attempts on its own. If they all fail, it should stop spinning and let the user start the download again with a tap.

Right now `OnViewCreated` is an `async void` method. It finds the views, initializes the share panel and wires the close icon. Then it awaits `GetShareData()` exactly once. If the result is not null, it puts the bitmap into the image view, gives the data to the panel, hides `progressBar` and reports the "app_share" screen view. If the result is null there is no else branch. The progress bar stays visible, the image stays empty, and nothing else happens.

`GetShareData` returns null in several cases: when any exception is thrown and logged, when the repository hands back a null view model, and when image bytes are present but `BitmapFactory.DecodeByteArray` returns null. Its own doc comment says the caller then "leaves the progress bar showing". That describes the bug. `OnCreateView` sets `Cancelable = false`, so the user cannot back out of the dialog either. They see an endless spinner until they find the close icon.

What I want is two layers. First, an automatic retry with a small, growing pause between attempts. That covers brief connectivity drops without the user doing anything. Second, a visible failed state once those attempts run out. The spinner goes away and the image area shows a refresh icon. Tapping it starts a fresh download cycle.

I considered putting the retry loop inside `GetShareData` itself. I prefer to keep that method as it is, a single attempt that returns null on failure, and wrap it in a new `GetShareDataWithRetries`. That keeps the try/catch and the image-or-no-image branching untouched. It also gives one obvious place for the attempt count and the pause. The constants follow the file's existing naming style: `MAX_DOWNLOAD_ATTEMPTS` is 3 and `RETRY_DELAY_MILLISECONDS` is 1000. The pause before attempt n+1 is `RETRY_DELAY_MILLISECONDS * n`, so the waits are 1000 ms and then 2000 ms, with no pause after the last attempt.

The loading logic also has to run more than once now: at startup and again after each retry tap. So it cannot stay inline in `OnViewCreated`. I move it into a separate `async void LoadShareData()`. `OnViewCreated` stops being async and just calls it. The image view, progress bar and share panel become fields (`_image`, `_progressBar`, `_sharePanel`) so that the loader and the failure handler can reach them. The title and close icon stay locals because only `OnViewCreated` touches them.

I use the existing image view as the retry control instead of adding new views. I do not want to depend on layout elements that may not exist, and the image area is large and empty whenever loading has failed. For the icon I use a framework drawable, `Android.Resource.Drawable.IcPopupSync`, so no new app resource is needed. The click handler only acts when `_loadFailed` is true. While a download is running, or after content has arrived, tapping the picture does nothing, just as today.

Two flags keep the state simple. `_isLoading` stops a second load from starting while one is running, for example after a fast double tap on the refresh icon. `_loadFailed` is true only between a failed cycle and the next start. `LoadShareData` clears `_loadFailed`, makes the progress bar visible again and clears the image. That way the refresh icon does not sit next to a spinning progress bar during a retry.

With several attempts and pauses, a load can now last several seconds, which makes it more likely the dialog is closed mid-download. I add an `OnDestroyView` override that nulls the three view fields. After the await, `LoadShareData` checks for missing views and returns without touching anything. In that case the "app_share" report is also skipped, which seems right for a dialog the user has already closed. The retry loop also checks `_image` before pausing, so once the view is gone it makes at most one more request instead of always finishing all three attempts in the background.

The success path behaves as before. The bitmap goes to the image view; data without an image still passes a null bitmap and still reaches the panel, so the panel shares the text alone as the existing comment says. The panel gets `ShareData`, the progress bar is hidden behind the same null check, and the screen view is reported. The report happens once per successful load, never once per attempt.

Here is an example where the device is offline when the dialog opens. Today the one call to `DownloadShareAsync` throws, `ErrorLog.Log` records it, `GetShareData` returns null and the spinner runs forever. Under the new code the three attempts all fail, with 1000 ms and 2000 ms pauses between them. Then `ShowLoadFailed` hides the progress bar and shows the sync icon. If the user turns the network back on and taps the icon, a new cycle starts and the content appears.

Here is a second example, where the first request fails but the second succeeds. Today the user is stuck. Under the new code they see the content about a second later than the first failure, and `sharePanel.ShareData` is set exactly once.

One edge case is the undecodable image. A retry will usually download the same bytes and fail the same way. That costs at most two extra requests, each pause grows, and the user still ends up in a clear failed state rather than an endless spinner. Splitting "retryable" from "permanent" failures would mean changing `GetShareData`'s contract, and I keep that out of scope. Nothing changes for callers. `NewInstance`, the bundle keys and the defaults stay as they are, so every existing call site, such as the sidebar's `ShareType.App` share and the news, match goal and prediction shares, gets the same dialog. The panel is still initialized and its buttons enabled before data exists, as today.

The file header and the `GetShareData` doc comment both say the progress bar just stays visible on failure. I update both so they describe the retries and the refresh icon. A test should pin down several things. A failing repository leads to exactly `MAX_DOWNLOAD_ATTEMPTS` calls and then the failed state with the progress bar gone. A success on a later attempt sets the share data and reports the screen view once. A tap on the image during loading or after success does not start a download. Destroying the view mid-download leaves the views untouched and ends the retry loop.

@@ -2,8 +2,10 @@
  * Shows a share dialog that cannot be cancelled by back or outside taps. NewInstance packs the
  * share type, item id, poll answer id and screen name into the arguments, and OnCreate restores
  * them. OnViewCreated sets up the share panel with these values and then downloads the share
- * content. When data arrives, the image and data go to the panel and the progress bar is hidden;
- * otherwise the progress bar stays visible, and only the close icon dismisses the dialog.
+ * content. When data arrives, the image and data go to the panel and the progress bar is hidden.
+ * A failed download is retried a few times with growing pauses; if every attempt fails, the
+ * progress bar is hidden and the image shows a refresh icon that starts a new download when
+ * tapped. Only the close icon dismisses the dialog.
  */
 using System;
 using Android.App;
@@ -24,11 +26,19 @@
 		const string ITEM_ID_BUNDLE_KEY = "ItemId";
 		const string POLL_ANSWER_ID_BUNDLE_KEY = "PollAnswerId";
 		const string SCREEN_NAME_BUNDLE_KEY = "ScreenName";
+		const int MAX_DOWNLOAD_ATTEMPTS = 3;
+		const int RETRY_DELAY_MILLISECONDS = 1000;
 
 		ShareType _shareType;
 		int _itemId;
 		int _pollAnswerId;
 		string _screenName;
+
+		ImageView _image;
+		ProgressBar _progressBar;
+		SharePanelView _sharePanel;
+		bool _isLoading;
+		bool _loadFailed;
 
 		/// <summary>
 		/// Optional arguments default to 0 and an empty screen name; the share type is stored as
@@ -96,14 +106,14 @@
 			return view;
 		}
 
-		public override async void OnViewCreated(View view, Bundle savedInstanceState)
+		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
 			var title = view.FindViewById<TextView>(Resource.Id.textViewTitle);
-			var image = view.FindViewById<ImageView>(Resource.Id.imageView);
-			var progressBar = view.FindViewById<ProgressBar>(Resource.Id.bgProgressBar);
-			var sharePanel = view.FindViewById<SharePanelView>(Resource.Id.sharePanelView);
+			this._image = view.FindViewById<ImageView>(Resource.Id.imageView);
+			this._progressBar = view.FindViewById<ProgressBar>(Resource.Id.bgProgressBar);
+			this._sharePanel = view.FindViewById<SharePanelView>(Resource.Id.sharePanelView);
 			var cancel = view.FindViewById<ImageView>(Resource.Id.imageViewCloseBtn);
 
 			title.SetTypeface(Font.RobotoMedium, TypefaceStyle.Normal);
@@ -111,34 +121,96 @@
 
 			// The panel is initialized and its buttons enabled before any share data exists;
 			// ShareData is assigned only after the download.
-			sharePanel.Initialize(_shareType, this._itemId, this._pollAnswerId, this._screenName);
-			sharePanel.EnableButtons();
+			this._sharePanel.Initialize(_shareType, this._itemId, this._pollAnswerId, this._screenName);
+			this._sharePanel.EnableButtons();
 
 			cancel.Click += (sender, e) =>
 			{
 				this.Dismiss();
 			};
 
-			var shareData = await this.GetShareData();
+			// After a failed download the image shows a refresh icon; a tap on it starts a new one.
+			this._image.Click += (sender, e) =>
+			{
+				if (this._loadFailed)
+				{
+					this.LoadShareData();
+				}
+			};
+
+			this.LoadShareData();
+		}
+
+		public override void OnDestroyView()
+		{
+			// A download still in progress checks these fields and leaves the destroyed views alone.
+			this._image = null;
+			this._progressBar = null;
+			this._sharePanel = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Shows the progress bar and downloads the share content, retrying a few times. On success
+		/// the image and data go to the panel; if every attempt fails the failed state is shown.
+		/// </summary>
+		async void LoadShareData()
+		{
+			if (this._isLoading || this._image == null)
+			{
+				return;
+			}
+
+			this._isLoading = true;
+			this._loadFailed = false;
+			this._image.SetImageDrawable(null);
+			if (this._progressBar != null)
+			{
+				this._progressBar.Visibility = ViewStates.Visible;
+			}
+
+			var shareData = await this.GetShareDataWithRetries();
+			this._isLoading = false;
+
+			if (this._image == null || this._sharePanel == null)
+			{
+				// The dialog was closed while downloading.
+				return;
+			}
+
 			// Data without an image still reaches the panel, which then shares the text alone.
 			if (shareData != null)
 			{
-				image.SetImageBitmap(shareData.Image);
-
-				sharePanel.ShareData = shareData;
-				if (progressBar != null)
-				{
-					progressBar.Visibility = ViewStates.Gone;
+				this._image.SetImageBitmap(shareData.Image);
+
+				this._sharePanel.ShareData = shareData;
+				if (this._progressBar != null)
+				{
+					this._progressBar.Visibility = ViewStates.Gone;
 				}
 
 				YandexMetrikaHelper.ReportScreenView("app_share");
 			}
+			else
+			{
+				this.ShowLoadFailed();
+			}
+		}
+
+		void ShowLoadFailed()
+		{
+			this._loadFailed = true;
+			if (this._progressBar != null)
+			{
+				this._progressBar.Visibility = ViewStates.Gone;
+			}
+			this._image.SetImageResource(Android.Resource.Drawable.IcPopupSync);
 		}
 
 		/// <summary>
 		/// Returns null on any exception, when the view model is null, or when image bytes exist
-		/// but cannot be decoded into a bitmap. In each of those cases the caller leaves the
-		/// progress bar showing.
+		/// but cannot be decoded into a bitmap. Each of those cases counts as one failed attempt
+		/// for GetShareDataWithRetries.
 		/// </summary>
 		async System.Threading.Tasks.Task<ShareData> GetShareData()
 		{
@@ -176,5 +248,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls GetShareData up to MAX_DOWNLOAD_ATTEMPTS times, pausing a little longer before each
+		/// new attempt, and gives up early once the view is destroyed. Returns null if no attempt
+		/// produced data.
+		/// </summary>
+		async System.Threading.Tasks.Task<ShareData> GetShareDataWithRetries()
+		{
+			for (int attempt = 1; attempt <= ShareDialogFragment.MAX_DOWNLOAD_ATTEMPTS; attempt++)
+			{
+				var shareData = await this.GetShareData();
+				if (shareData != null)
+				{
+					return shareData;
+				}
+
+				if (attempt == ShareDialogFragment.MAX_DOWNLOAD_ATTEMPTS || this._image == null)
+				{
+					break;
+				}
+
+				await System.Threading.Tasks.Task.Delay(ShareDialogFragment.RETRY_DELAY_MILLISECONDS * attempt);
+			}
+			return null;
+		}
 	}
 }
